The rule for working out a hardware item's fallback material name exists twice, and the two versions disagree. When the material UID changes, a material without a name gives an empty string and a missing material leaves the stored name alone. Refreshing the name on demand stores null in the first case and fails in the second. Both should follow the UID-change behaviour, so bound views always get a usable name.

The fallback name is written along two paths. The MaterialUID setter tests Material for null and passes it to GetMaterialName, which tests for null again and turns a null Name into an empty string. UpdateMaterialNameFallBack does the same job in its own way: it reads Material once and assigns material.Name directly, with neither precaution. So one rule is spelled out twice, and only one of the spellings is careful.

Take a material whose Name is "Hinge": both paths store "Hinge", which hides the difference. Take one whose Name is null: the setter stores an empty string, while UpdateMaterialNameFallBack stores null. If Material itself comes back null, the setter skips the assignment and the old name survives, while the refresh throws a NullReferenceException on material.Name. The setter also reads Material twice, once for the test and once for the argument. Since Material is computed from MaterialUID, that is probably a repeated lookup for nothing.

I want the rule in one place, and UpdateMaterialNameFallBack is the natural home: it is already public, takes no arguments and does exactly what the setter needs at that point. It reads Material once into a local, returns if that is null, and otherwise stores the name or an empty string. The setter then simply calls it. The alternative is to keep GetMaterialName and call it from both sides, but its null-material branch returns an empty string, which the setter never lets happen because it checks first. Using it from the refresh without the same check would wipe the stored name, and repeating the check would bring the duplication back. With the rule in the public method, the private helper has no job left and can go.

The order inside the setter matters. The name has to be settled before the MaterialUID notice goes out, as the comment there promises, so the call sits exactly where the assignment is now. An unresolved UID still gives the placeholder's name, because the method goes through Material just as before. Code that creates an item and then assigns MaterialUID gets the same name as today. What a caller of UpdateMaterialNameFallBack can notice is limited to the two odd cases: an empty string instead of null, and an unchanged name instead of an exception. The method's summary should say so, since it currently mentions only the placeholder.

Tests should pin both paths against the same materials: a named one gives its name, one with a null Name gives an empty string, and a null material leaves the previous MaterialNameFallBack in place without throwing. One more check is worthwhile: a listener that reacts to the MaterialUID notice should already read the new name. That would catch anyone later moving the call below the notice.

@@ -247,7 +247,7 @@
                 // The fallback name is taken before the notices go out, so a listener reacting to
                 // MaterialUID already sees the new name. For an unknown UID, the placeholder's
                 // name is stored.
-                if (Material != null) MaterialNameFallBack = GetMaterialName(Material);
+                UpdateMaterialNameFallBack();
                 OnPropertyChanged("MaterialUID");
 
                 // Material is computed from MaterialUID, so its binding has to be refreshed here
@@ -255,18 +255,6 @@
                 OnPropertyChanged("Material");
                 Validate();
             }
-        }
-
-        /// <summary>
-        /// Returns an empty string for a null material or a material with no name, never null.
-        /// </summary>
-        private string GetMaterialName(IMaterial material) {
-            string result = string.Empty;
-
-            if (material != null) { 
-                result = material.Name ?? string.Empty;
-            }
-            return result;
         }
 
         /// <summary>
@@ -330,11 +318,17 @@
 
         /// <summary>
         /// Re-reads the name through Material, so an unresolved UID gives the placeholder's name.
+        /// A material with no name gives an empty string, never null. When there is no material at
+        /// all, the stored name is kept. The MaterialUID setter uses this method too, so both ways
+        /// of updating the name follow the same rule.
         /// </summary>
         public void UpdateMaterialNameFallBack()
         {
+            // Material is looked up on every read, so it is read only once here.
             var material = Material;
-            MaterialNameFallBack = material.Name;
+            if (material == null) return;
+
+            MaterialNameFallBack = material.Name ?? string.Empty;
         }
 
         /// <summary>
